The ball tests leave several rules the game depends on unchecked. The red-brick test names a one-second doubled bounce but only checks the light, never that a bounce within the second is doubled or that the next bounce after it is back to normal. The bounce rule is not tried for a downward normal, for the walls, or for the paddle steering left. Collisions before launch are only tried against the walls, and the cat test jumps straight from 5 lives to 1. The suite should pin these cases down so regressions in them are caught.

The tests launch the ball with Lanzar, send it into objects through escena.Choque or straight into OnCollisionEnter, and compare its velocity against Rebote(x, y). Rebote scales a unit bounce step of 0.4 per axis, so Rebote(-1, -1) is (-0.4, -0.4, 0) and Rebote(-2, -2) is (-0.8, -0.8, 0). The ball's direction carries from one collision to the next within a test, which the header comment states. That makes chained collisions a cheap way to check several rules at once.

The clearest gap is in RedBrick_TurnsTheLightRedAndDoublesTheBounceForOneSecond. Its name promises two things: a doubled bounce, and that this lasts only one second. The test checks the doubled velocity right at the brick hit, then advances time with Time.deltaTime = 0.5F and two calls to pelota.Update(), but after that it looks only at the light. Nothing checks that a bounce made halfway through the second is still doubled, or that a bounce made after the light is white again is back at the unit step. A Pelota that kept the multiplier forever, or dropped it on the very next collision, would pass today. So I extend that test. After the first Update, with the light still red, a collision with escena.plano on the normal (0, 1, 0) should keep x at -1 and set y to +1 at double size, giving Rebote(-2, 2). After the second Update, with the light white, a collision on (0, -1, 0) should give Rebote(-1, -1) again, which is (-0.4, -0.4, 0) and not (-0.8, -0.8, 0). The comment above the Time.deltaTime line says only what happens to the light, so I reword it to cover the bounce as well.

That test leaves another question open: a brick that is not red. Tablero()[0] has whatever colour the board gives it. A test that forces it to Color.white and then hits it on (0, -1, 0) should see the light stay white and the velocity be Rebote(-1, -1). That tells a doubled bounce caused by the red colour apart from one caused by hitting any brick. I use Color.white and not some other colour because white is already used here. I find the light the same way the red test does, through GameObject.Find("Luz-Spot").light. The colour comparisons use Assert.True on ==, as in the existing test, and not Assert.Equal.

The bounce theory has three rows: two horizontal normals and the upward normal (0, 1, 0). The downward normal is used in other tests but never by itself in the table. After Lanzar(-1) the ball moves with x -1 and y +1. The first test already shows that the first contact (0, -1, 0) turns that into Rebote(-1, -1), so the row (0, -1, -1, -1) is consistent with behaviour the file already relies on. I add it to the table and extend the summary comment so it says what (0, -1, 0) does.

The walls, escena.paredes, appear only in the before-launch test, so a wall bounce after launch is never checked. A new test launches, hits the walls on (1, 0, 0) and expects Rebote(1, 1), the same as the theory's row for the plane. It then hits them on (-1, 0, 0) and expects Rebote(-1, 1). The second hit matters because the direction is now +1 on x, so a wall that failed to flip x back would show it.

The paddle case in Bounce_OnNoAxisReusesTheLastDirection only tries Horizontal = 1, and it reaches the paddle with x already at -1, so it proves the input can turn x positive. It does not show that the input drives x in both directions. A separate test does this. It bounces to (-1, -1) off the plane, sets Horizontal to 1 and hits the paddle on (0, 1, 0) to get Rebote(1, 1), bounces off the plane on (0, -1, 0) to get Rebote(1, -1), then sets Horizontal to -1 and hits the paddle again, expecting Rebote(-1, 1). Here the previous x is +1, so -1 can only come from the input. I keep this out of the existing test so that test still pins the no-axis rule alone.

CollisionBeforeLaunch_DoesNothing hits only the walls. What an unlaunched ball must not do is more serious with the cat and the paddle: a cat hit before launch should not cost a life or end the game. I don't know the starting number of lives, so I read GameHud.vidaBola before the collisions and assert it is unchanged afterwards. I also assert Juego.fin is still 0, which fits the cat test, where fin is 0 after a normal hit. The existing checks on velocity, on the missing Estela and on Juego.vidaOk stay and now cover all three collisions.

The cat test checks the first hit (5 lives, fin 0) and then sets lives to 1 to check the winning hit. It never shows that a second ordinary hit takes exactly one more life and does not end the game. I add a second hit before the override, expecting 4 and fin still 0. The comment about the last life stays true, because the override to 1 is still there.

I also add a sentence to the header comment saying the red brick's timed effect is driven by setting Time.deltaTime and calling Pelota.Update. The new assertions rest on that, and the rest of the header stays accurate: every new test except the before-launch one still starts with Lanzar.

I considered a helper wrapping Bola.transform.rigidbody.velocity, since the expression repeats often. It would only rename an existing pattern and mix a refactor into new coverage, so the new assertions use the same long form as the old ones. No check is removed or loosened. Every call the new tests make, including escena.Choque, Tablero, Input.SetAxis, pelota.Update and the scene objects, is already used in the same way elsewhere in the file.

@@ -2,7 +2,8 @@
  * Drives a ball through launches and collisions, then checks the velocity, trail, light and lives
  * that result. Each test starts with Lanzar, except the one where a collision comes before launch.
  * Collisions go through escena.Choque or straight to OnCollisionEnter, and the ball's direction
- * carries from one collision to the next within a test.
+ * carries from one collision to the next within a test. The red brick's timed effect is driven by
+ * setting Time.deltaTime and calling Pelota.Update.
  */
 using UnityEngine;
 using Xunit;
@@ -34,12 +35,14 @@
 
     /// <summary>
     /// After Lanzar(-1) the ball moves with x -1 and y +1. A horizontal normal sets x to its sign
-    /// and keeps y, while the normal (0, 1, 0) keeps x at -1 and sets y to +1.
+    /// and keeps y, while the normal (0, 1, 0) keeps x at -1 and sets y to +1, and (0, -1, 0)
+    /// keeps x at -1 and sets y to -1.
     /// </summary>
     [Theory]
     [InlineData(1, 0, 1, 1)]
     [InlineData(-1, 0, -1, 1)]
     [InlineData(0, 1, -1, 1)]
+    [InlineData(0, -1, -1, -1)]
     public void Bounce_TakesOneAxisFromTheNormalAndTheOtherFromTheVelocity(float nx, float ny, float x, float y)
     {
         Lanzar(-1);
@@ -63,10 +66,43 @@
     }
 
     [Fact]
+    public void WallBounce_FollowsTheSameAxisRule()
+    {
+        Lanzar(-1);
+        escena.Choque(Bola, escena.paredes, new Vector3(1, 0, 0));
+        Assert.Equal(Rebote(1, 1), Bola.transform.rigidbody.velocity);
+        // The ball now moves with x +1, so the opposite wall has to turn it back.
+        escena.Choque(Bola, escena.paredes, new Vector3(-1, 0, 0));
+        Assert.Equal(Rebote(-1, 1), Bola.transform.rigidbody.velocity);
+    }
+
+    [Fact]
+    public void PaddleBounce_TakesTheSignOfTheHorizontalInputBothWays()
+    {
+        Lanzar(-1);
+        escena.Choque(Bola, escena.plano, new Vector3(0, -1, 0));
+        Input.SetAxis("Horizontal", 1);
+        escena.Choque(Bola, escena.raqueta, new Vector3(0, 1, 0));
+        Assert.Equal(Rebote(1, 1), Bola.transform.rigidbody.velocity);
+
+        escena.Choque(Bola, escena.plano, new Vector3(0, -1, 0));
+        Assert.Equal(Rebote(1, -1), Bola.transform.rigidbody.velocity);
+        // The ball comes back with x +1, so only the input can send it to -1.
+        Input.SetAxis("Horizontal", -1);
+        escena.Choque(Bola, escena.raqueta, new Vector3(0, 1, 0));
+        Assert.Equal(Rebote(-1, 1), Bola.transform.rigidbody.velocity);
+    }
+
+    [Fact]
     public void CollisionBeforeLaunch_DoesNothing()
     {
+        int vidas = GameHud.vidaBola;
         escena.Choque(Bola, escena.paredes, new Vector3(1, 0, 0));
+        escena.Choque(Bola, escena.raqueta, new Vector3(0, 1, 0));
+        escena.Choque(Bola, escena.gato, new Vector3(1, 0, 0));
         Assert.Equal(Vector3.zero, Bola.transform.rigidbody.velocity);
+        Assert.Equal(vidas, GameHud.vidaBola);
+        Assert.Equal(0, Juego.fin);
         Assert.Null(GameObject.Find("Estela"));
         Assert.False(Juego.vidaOk);
     }
@@ -83,12 +119,29 @@
         Assert.Equal(Rebote(-2, -2), Bola.transform.rigidbody.velocity);
 
         Pelota pelota = Bola.GetComponent<Pelota>();
-        // Two updates of 0.5 s each: the light is still red at 0.5 s and white again at 1 s.
+        // Two updates of 0.5 s each: at 0.5 s the light is still red and bounces are still doubled;
+        // at 1 s the light is white again and bounces are back to the unit step.
         Time.deltaTime = 0.5F;
         pelota.Update();
         Assert.True(luz.color == Color.red);
+        escena.Choque(Bola, escena.plano, new Vector3(0, 1, 0));
+        Assert.Equal(Rebote(-2, 2), Bola.transform.rigidbody.velocity);
         pelota.Update();
         Assert.True(luz.color == Color.white);
+        escena.Choque(Bola, escena.plano, new Vector3(0, -1, 0));
+        Assert.Equal(Rebote(-1, -1), Bola.transform.rigidbody.velocity);
+    }
+
+    [Fact]
+    public void PlainBrick_LeavesTheLightWhiteAndBouncesAtTheUnitStep()
+    {
+        Lanzar(-1);
+        Ladrillo ladrillo = Tablero()[0];
+        ladrillo.renderer.material.color = Color.white;
+        escena.Choque(Bola, ladrillo.gameObject, new Vector3(0, -1, 0));
+        Light luz = GameObject.Find("Luz-Spot").light;
+        Assert.True(luz.color == Color.white);
+        Assert.Equal(Rebote(-1, -1), Bola.transform.rigidbody.velocity);
     }
 
     [Fact]
@@ -98,6 +151,10 @@
         escena.Choque(Bola, escena.gato, new Vector3(1, 0, 0));
         Assert.Equal(5, GameHud.vidaBola);
         Assert.Equal(0, Juego.fin);
+        // A second ordinary hit takes exactly one more life and the game goes on.
+        escena.Choque(Bola, escena.gato, new Vector3(1, 0, 0));
+        Assert.Equal(4, GameHud.vidaBola);
+        Assert.Equal(0, Juego.fin);
         // With one life left, the next hit is the last: lives drop to 0 and Juego.fin becomes 2.
         GameHud.vidaBola = 1;
         escena.Choque(Bola, escena.gato, new Vector3(1, 0, 0));
